The corrective action table in the checklist report gives its cells uneven properties. Cells holding images, and the right-hand cells of each action's third row, get no width of their own, although the other cells are set to 4500 dxa. Most cells also carry the table style inside their own cell properties, where WordprocessingML does not allow it.

Every cell of this table should have the same 4500 dxa width, and the style should be set on the table only. Cell texts, merge flags, shading, row order and the method's signature must stay as they are, so the generated documents have consistent, better-formed markup.

Each action fills five rows of two cells, and every one of those ten cells is finished by hand. A properties object is declared, its merge flag is set, an empty properties element is assigned to the cell, the real one is assigned over it, the width is written again, and a TableStyle is appended if the id is not empty. The sequence is copied from cell to cell with only the variable names changing, and the copies no longer agree with each other.

The first disagreement is width. The cell built from LstOImageProperties gets a VerticalMerge of Continue and then nothing more than the style. The two versions of the third row's right-hand cell, the blank one and the one headed RECOMENDAÇÕES, also have their properties replaced with no width written afterwards. All the other cells get "4500" in Dxa. In a two-column table, that leaves the layout to be settled by whatever Word infers for those cells.

The second problem is the style itself. The code appends a TableStyle to TableCellProperties. In WordprocessingML that element belongs in a table's properties; the cell properties type has no place for it. The SDK's Append does not check this, so the code runs and the misplaced element goes into the document. It gains nothing either, because the table's own TableProperties already receives the same id inside the loop.

The copies also disagree about that misplaced element. The second row's right-hand cell gets it only inside the branch where oBLAnswerSet is not null, so whether a blank cell carries a style depends on whether an answer was matched. Making every cell carry it would be consistent, but consistently wrong. I prefer to take it off the cells altogether and leave the table as its only owner.

I could fix this by writing the missing width in three places and deleting ten style blocks. That corrects today's output but keeps the arrangement that caused the drift, since the next cell would again depend on somebody copying every statement. A single private method, SetCorrectiveListCell, gives all cells one finishing step. It takes the cell, the properties object to use and the merge value, writes the merge flag and the width onto the properties, and assigns them to the cell.

Passing the properties object in matters because some cells start from a preset. The right-hand heading cells take what StyleSource.ApplyTableCellProperties returns for RH, and the right-hand text cells take the RC version. The present code writes the merge flag and, except for the third row's heading, the width onto that returned object, and the new method writes both, so anything else the preset holds is kept. Plain cells simply hand over a new TableCellProperties.

Take an action whose answer has one usable image and the non-conformity text "Falta extintor", with a non-empty style id. Today the image cell ends up with a merge of Continue and a TableStyle but no width. The third row's RECOMENDAÇÕES cell gets the RH preset, Continue and the style, again with no width written by this code. With the new method both cells have Continue and a width of 4500 dxa, neither has a TableStyle, and the heading keeps its RH preset.

Now take an action with no matching answer. Today its second-row right-hand cell is blank, restarts the merge, has the width and has no style, while the blank cell below it restarts the merge, has the style and has no width. These are two blank cells in one column with opposite gaps. Afterwards both carry Restart and 4500 dxa and nothing else that this code adds.

The scale cell needs a little care because its shading is conditional. The properties are now applied first, and the Shading is appended to the cell's properties afterwards when dbScaleColor has a value. That leaves the width, the merge flag and then the shading, which is the order the schema expects. An answer with colour "FF0000" still yields a Clear pattern with that fill, and one without a colour still yields no Shading at all.

The image cell and the third row's right-hand cells come from a wrapper cell class, not directly from the SDK's TableCell. I keep using it, because its constructor probably does more than hold a paragraph, particularly for images. The wrapper objects are already assigned to variables of the SDK type and already have their properties replaced, so they can go through the same method. How the wrapper sizes pictures still has to be checked against a 4500 dxa column, although the neighbouring cells already have that width.

I leave the constructor calls alone even though several pass a TableCellProperties that is replaced straight away. Removing those arguments is harmless tidying, but it would touch nearly every cell's construction without changing the result. The oTableProperties2 objects are different: each one is created, given a TableStyle and never attached to anything. They are leftovers of the same confusion about where the style belongs, so they go along with the cell-level styles.

The merge values are worth a second look one day, since a heading cell marked Continue with no Restart above it is unusual. Altering them could change how the rows look in Word, and nothing about the width or the style requires it. Each call therefore passes the value that the cell has today, whether Continue or Restart.

For callers, the public method keeps its parameters and still returns nothing, so existing calls compile unchanged. The class also has another CheckListExecutionCorrectiveList that takes no package, and that one is not affected. What does change is the produced XML: cells lose the TableStyle element, and the cells that lacked a width gain one. Several comments describe the old gaps, so they have to be corrected at the same time.

A test should build a small document and pass two actions, one with a matched answer holding non-conformity text, a scale colour and an existing image file, and one with no answer. It should assert that there are ten rows, that every cell's TableCellWidth is "4500" in Dxa, and that no TableCellProperties contains a TableStyle while the table's TableProperties still does. It should also pin the merge value of each cell and the scale cell's fill, since those are the details most easily mixed up when so many similar calls are brought together.

@@ -6,7 +6,7 @@
  * files are read from a folder named in the app settings and registered as image parts of the main
  * document part. Cell text and cell properties come from the shared helpers
  * getTextParaMeterHeader, getTextObsDetails and StyleSource. One table style id, fetched once, is
- * attached to the table and to most cells.
+ * attached to the table itself, and SetCorrectiveListCell gives every cell the same width.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,8 @@
             Run oRun = new Run
             (
              );
-            // The same style id is applied to every block. When it comes back empty, the cells get
-            // no TableStyle, but the table's TableProperties still receives an empty Val.
+            // The style belongs to the table, so the id goes only on the table's TableProperties,
+            // which receives an empty Val when the id comes back empty.
             tablestyleid = StyleSource.GetTableStyleId(StyleSource.StyleName.TableRecommendation.ToString());
             // With an empty action list the loop body never runs, so the table is inserted with
             // only its TableProperties, no rows, and no TableStyle set on it.
@@ -89,8 +89,6 @@
                 DocumentFormat.OpenXml.Wordprocessing.TableCell oTableCell2;
                 DocumentFormat.OpenXml.Wordprocessing.TableRow oTableRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
                 oTableRow = new TableRow();
-                TableCellProperties ovTableCellProperties = new TableCellProperties();
-                TableCellProperties oTableCellProperties = new TableCellProperties();
 
                 // Answer sets are matched by comparing their answer id with the action's id. When
                 // several match, the first one wins; when none match, oBLAnswerSet is null, and
@@ -111,19 +109,9 @@
                 getTextParaMeterHeader("Ref.ª " + p_ReportCreationyear + " - " + a + "".PadLeft(10), true, StyleSource.StyleType.RH),
              new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
                 );
-                ovTableCellProperties = new TableCellProperties();
-                ovTableCellProperties.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
-                oTableCell.TableCellProperties = new TableCellProperties();
-                // Assigning TableCellProperties replaces the properties element passed to the
-                // constructor. That is why the 4500 dxa width is set again on the new object right
-                // after, and why any earlier settings are lost.
-                oTableCell.TableCellProperties = ovTableCellProperties;
-                oTableCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
-                }
+                // This replaces the properties element passed to the constructor, so the width is
+                // set again there and any earlier settings are lost.
+                SetCorrectiveListCell(oTableCell, new TableCellProperties(), MergedCellValues.Continue);
 
                 string Recommendation = string.Empty;
                 // The right heading reads "NÃO CONFORMIDADES DETECTADAS" only when an answer
@@ -142,22 +130,9 @@
                             getTextParaMeterHeader(Recommendation + "".PadLeft(10), true, StyleSource.StyleType.RH),
              new TableCellProperties(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa })
               );
-                oTableCellProperties = new TableCellProperties();
                 // The right heading cell starts from the RH preset returned by StyleSource. Its
                 // merge flag and width are then written onto that returned object.
-                oTableCellProperties = StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RH);
-
-                oTableCellProperties.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
-
-                oTableCell2.TableCellProperties = new TableCellProperties();
-                oTableCell2.TableCellProperties = oTableCellProperties;
-                oTableCell2.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-
-
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell2.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
-                }
+                SetCorrectiveListCell(oTableCell2, StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RH), MergedCellValues.Continue);
 
                 // The counter advances only after both heading cells of this action are built, so
                 // each action's reference uses its own number.
@@ -170,9 +145,6 @@
                 oTable.Append(oTableRow);
 
 
-                TableCellProperties oTableCellPropertiesimg = new TableCellProperties();
-                TableCellProperties oTableCellPropertiestex = new TableCellProperties();
-                TableProperties oTableProperties2;
                 // Second row, left cell: the images from the matched answer. When there is no
                 // answer or the answer has no images, the else branch below adds a blank cell
                 // instead.
@@ -239,14 +211,12 @@
                         }
                     }
                     // If at least one image passed, the cell is built by WELMERIA.MSWord.TableCell
-                    // from the collected properties and marked as a merge Continue. No width is
-                    // set on this cell here.
+                    // from the collected properties and marked as a merge Continue, with the same
+                    // width as every other cell.
                     if (LstOImageProperties.Count > 0)
                     {
-                        oTableCellPropertiesimg.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
                         oTableCell = new WELMERIA.MSWord.TableCell(LstOImageProperties);
-                        oTableCell.TableCellProperties = new TableCellProperties();
-                        oTableCell.TableCellProperties = oTableCellPropertiesimg;
+                        SetCorrectiveListCell(oTableCell, new TableCellProperties(), MergedCellValues.Continue);
                     }
                     else
                     {
@@ -254,38 +224,25 @@
                         // back to the same blank Restart cell used when there were no images at
                         // all.
                         oTableRow = new TableRow();
-                        oTableCellPropertiesimg.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
                         oTableCell = new DocumentFormat.OpenXml.Wordprocessing.TableCell
                         (
                          getTextParaMeterHeader("".PadLeft(10), true, true),
                          new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "4500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa })
                          );
-                        oTableCell.TableCellProperties = new TableCellProperties();
-                        oTableCell.TableCellProperties = oTableCellPropertiesimg;
-                        oTableCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
+                        SetCorrectiveListCell(oTableCell, new TableCellProperties(), MergedCellValues.Restart);
                     }
                 }
                 else
                 {
                     oTableRow = new TableRow();
-                    // The blank left cell restarts a vertical merge, is given the 4500 dxa width
-                    // again, and holds only the ten padding spaces.
-                    oTableCellPropertiesimg.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
+                    // The blank left cell restarts a vertical merge and holds only the ten
+                    // padding spaces.
                     oTableCell = new DocumentFormat.OpenXml.Wordprocessing.TableCell
                     (
                      getTextParaMeterHeader("".PadLeft(10), true, true),
                      new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "4500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa })
                      );
-                    oTableCell.TableCellProperties = new TableCellProperties();
-                    oTableCell.TableCellProperties = oTableCellPropertiesimg;
-                    oTableCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                }
-
-                // Every left cell of the second row receives the shared style when the id is
-                // non-empty, whichever branch built it.
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
+                    SetCorrectiveListCell(oTableCell, new TableCellProperties(), MergedCellValues.Restart);
                 }
 
                 oTableRow.Append(oTableCell);
@@ -297,62 +254,36 @@
                  getTextParaMeterHeader("".PadLeft(10), true, true),
                  new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "4500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa })
                  );
-                oTableCellPropertiestex.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
-                oTableCell2.TableCellProperties = new TableCellProperties();
-                oTableCell2.TableCellProperties = oTableCellPropertiestex;
-                oTableCell2.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
+                SetCorrectiveListCell(oTableCell2, new TableCellProperties(), MergedCellValues.Restart);
 
                 // When the answer's dbNonConfirmation has text, the right cell becomes that text
-                // in RC style, marked as a merge Continue. The style id is appended only when an
-                // answer was found, so with no answer this cell carries no TableStyle.
+                // in RC style, marked as a merge Continue.
                 if (oBLAnswerSet != null)
                 {
                     string text = oBLAnswerSet.dbNonConfirmation;
                     if (!string.IsNullOrEmpty(oBLAnswerSet.dbNonConfirmation))
                     {
-                        oTableCellPropertiestex = new TableCellProperties();
-                        oTableCellPropertiestex = StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RC);
-
                         oTableCell2 = new DocumentFormat.OpenXml.Wordprocessing.TableCell
                           (
                                        getTextObsDetails(text + "".PadLeft(10), false, true, false, StyleSource.StyleType.RC),
                                   new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "4500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa })
                           );
-                        oTableCellPropertiestex.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
-                        oTableCell2.TableCellProperties = new TableCellProperties();
-                        oTableCell2.TableCellProperties = oTableCellPropertiestex;
-                        oTableCell2.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                    }
-
-                    if (!string.IsNullOrEmpty(tablestyleid))
-                    {
-                        oTableCell2.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
+                        SetCorrectiveListCell(oTableCell2, StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RC), MergedCellValues.Continue);
                     }
                 }
 
                 oTableRow.Append(oTableCell2);
 
-                oTableProperties2 = new DocumentFormat.OpenXml.Wordprocessing.TableProperties();
-                oTableProperties2.Append(new TableStyle() { Val = tablestyleid });
                 oTable.Append(oTableRow);
 
                 // Third row: the left cell is always blank and restarts a vertical merge.
                 oTableRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
-                TableCellProperties oTableCellPropertiesblank = new TableCellProperties();
-                TableCellProperties oTableCellPropertiesrec = new TableCellProperties();
-                oTableCellPropertiesblank.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
                 oTableCell = new DocumentFormat.OpenXml.Wordprocessing.TableCell
                 (
                     getTextObsDetails("".PadLeft(10), false, true, false, ""),
                     new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "4500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa })
                 );
-                oTableCell.TableCellProperties = new TableCellProperties();
-                oTableCell.TableCellProperties = oTableCellPropertiesblank;
-                oTableCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
-                }
+                SetCorrectiveListCell(oTableCell, new TableCellProperties(), MergedCellValues.Restart);
                 oTableRow.Append(oTableCell);
 
                 // With no non-conformity text, the right cell of the third row is blank (Restart).
@@ -360,78 +291,44 @@
                 // Continue, so the recommendation follows the non-conformity text.
                 if (oBLAnswerSet == null || string.IsNullOrEmpty(oBLAnswerSet.dbNonConfirmation))
                 {
-                    oTableCellPropertiesrec.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
-                    // These right cells are built by WELMERIA.MSWord.TableCell from a header
-                    // paragraph, and no width is reapplied after their properties are replaced.
+                    // These right cells are built by the wrapper cell class from a header
+                    // paragraph, and get the same width as every other cell.
                     oTableCell2 = new WELMERIA.MSWord.TableCell(getTextParaMeterHeader("", true, true));
-                    oTableCell2.TableCellProperties = new TableCellProperties();
-                    oTableCell2.TableCellProperties = oTableCellPropertiesrec;
+                    SetCorrectiveListCell(oTableCell2, new TableCellProperties(), MergedCellValues.Restart);
                 }
                 else
                 {
-                    oTableCellPropertiesrec = StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RH);
-                    oTableCellPropertiesrec.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
                     oTableCell2 = new WELMERIA.MSWord.TableCell(getTextParaMeterHeader("RECOMENDAÇÕES ", true, StyleSource.StyleType.RH));
-                    oTableCell2.TableCellProperties = new TableCellProperties();
-                    oTableCell2.TableCellProperties = oTableCellPropertiesrec;
-                }
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell2.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
+                    SetCorrectiveListCell(oTableCell2, StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RH), MergedCellValues.Continue);
                 }
                 oTableRow.Append(oTableCell2);
 
-                oTableProperties2 = new DocumentFormat.OpenXml.Wordprocessing.TableProperties();
-                oTableProperties2.Append(new TableStyle() { Val = tablestyleid });
                 oTable.Append(oTableRow);
 
                 // Fourth row: a blank Restart cell on the left and the action's
                 // dbCorrectiveDescription on the right. The description sits under whichever
                 // recommendation heading applies.
                 oTableRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
-                TableCellProperties oTableCellPropertiesdesblank = new TableCellProperties();
-                TableCellProperties oTableCellPropertiesdes = new TableCellProperties();
                 oTableCell = new DocumentFormat.OpenXml.Wordprocessing.TableCell
                 (
                     getTextObsDetails("".PadLeft(10), false, true, false, ""),
                     new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "4500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa })
                 );
-                oTableCellPropertiesdesblank.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
-                oTableCell.TableCellProperties = new TableCellProperties();
-                oTableCell.TableCellProperties = oTableCellPropertiesdesblank;
-                oTableCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
-                }
+                SetCorrectiveListCell(oTableCell, new TableCellProperties(), MergedCellValues.Restart);
                 oTableRow.Append(oTableCell);
 
                 // The description cell starts from StyleSource's RC preset and is then marked as a
                 // merge Continue before the width is reapplied.
-                oTableCellPropertiesdes = StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RC);
-                oTableCellPropertiesdes.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
                 oTableCell2 = new DocumentFormat.OpenXml.Wordprocessing.TableCell
                 (
                     getTextObsDetails(LstCorrecive.dbCorrectiveDescription + "".PadLeft(10), false, true, false, StyleSource.StyleType.RC),
                     new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "4500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa })
                 );
-                oTableCell2.TableCellProperties = new TableCellProperties();
-                oTableCell2.TableCellProperties = oTableCellPropertiesdes;
-                oTableCell2.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell2.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
-                }
+                SetCorrectiveListCell(oTableCell2, StyleSource.ApplyTableCellProperties(StyleSource.StyleType.RC), MergedCellValues.Continue);
                 oTableRow.Append(oTableCell2);
 
-                oTableProperties2 = new DocumentFormat.OpenXml.Wordprocessing.TableProperties();
-                oTableProperties2.Append(new TableStyle() { Val = tablestyleid });
                 oTable.Append(oTableRow);
 
-
-
-                TableCellProperties oTableCellPropertiesex = new TableCellProperties();
-                TableCellProperties oTableCellPropertiesexim = new TableCellProperties();
                 // Fifth row, left cell: the answer's scale short text. dbScaleColor is passed to
                 // getTextObsDetails when it is set and an empty string when it is not. With no
                 // answer or no short text, the cell holds only padding.
@@ -478,7 +375,7 @@
                 oTableRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
                 // The scale cell is marked as a merge Continue whatever its content. Its shading
                 // is added only when an answer with a colour exists.
-                oTableCellPropertiesex.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Continue };
+                SetCorrectiveListCell(oTableCell, new TableCellProperties(), MergedCellValues.Continue);
                 if (oBLAnswerSet != null && !string.IsNullOrEmpty(oBLAnswerSet.dbScaleColor))
                 {
                     // A Clear pattern with fill set to dbScaleColor paints the whole cell with
@@ -489,14 +386,7 @@
                         Color = "auto",
                         Fill = oBLAnswerSet.dbScaleColor
                     };
-                    oTableCellPropertiesex.Append(oShading);
-                }
-                oTableCell.TableCellProperties = new TableCellProperties();
-                oTableCell.TableCellProperties = oTableCellPropertiesex;
-                oTableCell.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
+                    oTableCell.TableCellProperties.Append(oShading);
                 }
                 oTableRow.Append(oTableCell);
 
@@ -508,18 +398,9 @@
                     new DocumentFormat.OpenXml.Wordprocessing.TableCellProperties(new DocumentFormat.OpenXml.Wordprocessing.TableCellWidth() { Width = "4500", Type = DocumentFormat.OpenXml.Wordprocessing.TableWidthUnitValues.Dxa })
                 );
 
-                oTableCellPropertiesexim.VerticalMerge = new VerticalMerge() { Val = MergedCellValues.Restart };
-                oTableCell2.TableCellProperties = new TableCellProperties();
-                oTableCell2.TableCellProperties = oTableCellPropertiesexim;
-                oTableCell2.TableCellProperties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
-                if (!string.IsNullOrEmpty(tablestyleid))
-                {
-                    oTableCell2.TableCellProperties.Append(new TableStyle() { Val = tablestyleid });
-                }
+                SetCorrectiveListCell(oTableCell2, new TableCellProperties(), MergedCellValues.Restart);
                 oTableRow.Append(oTableCell2);
 
-                oTableProperties2 = new DocumentFormat.OpenXml.Wordprocessing.TableProperties();
-                oTableProperties2.Append(new TableStyle() { Val = tablestyleid });
                 oTable.Append(oTableRow);
             }
 
@@ -534,6 +415,20 @@
             oParagraph = null;
             oRun = null;
         }
+
+      /// <summary>
+      /// Gives one cell of the corrective action table its properties. The merge flag and the
+      /// 4500 dxa width shared by all cells are written onto p_Properties, which then replaces
+      /// whatever properties the cell had. The table style is never added here, because that
+      /// element is only valid on the table itself.
+      /// </summary>
+      private static void SetCorrectiveListCell(DocumentFormat.OpenXml.Wordprocessing.TableCell oCell,
+            TableCellProperties p_Properties, MergedCellValues p_Merge)
+        {
+            p_Properties.VerticalMerge = new VerticalMerge() { Val = p_Merge };
+            p_Properties.TableCellWidth = new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa };
+            oCell.TableCellProperties = p_Properties;
+        }
       #endregion
        
     }
